Map element offsets, transparency and shadow intensity come from report expressions, and whatever those yield goes straight to the renderer. A division by zero in an expression gives NaN or infinity, and a careless formula gives a transparency of 150 or -20, none of which can be drawn sensibly.

Points, lines and polygons should always expose usable numbers. Any of the four results that is NaN or infinite should read as zero, and transparency and shadow intensity should stay between 0 and 100. Finite offsets, in-range percentages, deferred evaluation and evaluation errors must stay as they are.

The four numeric properties, OffsetX, OffsetY, Transparency and ShadowIntensity, each return the Value of their Lazy and nothing more. The double that the factory produces is the double that the reader of the property gets. The type admits NaN, both infinities and any magnitude, and nothing in these getters narrows that down. The comment above OffsetX already says that the factory evaluates an expression, so the result depends on report data and on whoever wrote the formula.

Bad results are easy to come by. Floating-point division by zero does not throw; it yields NaN for zero over zero and an infinity otherwise. A formula that scales some measure into a transparency overshoots as soon as a row is larger than expected. An offset of NaN probably poisons every coordinate it is added to, and a transparency of 150 probably turns into a nonsensical alpha value further on. How each consumer reacts still has to be checked, but it should not be left to each consumer to decide.

MapPointElement, MapLineElement and MapPolygonElement all derive from this base, so correcting the values here gives the three kinds of element one rule. The alternative is to guard at each place that draws, which repeats the same test and invites the rules to drift apart. Another option is to correct the values where the Lazy factories are built. That code may already do some of this and is worth a look, but the base class is the last point that every element passes through.

Within the class I can either wrap each incoming Lazy in a second one inside the constructor or correct the value in the getter. I prefer the getter. Wrapping adds four more deferred objects per element and another layer around any failure, only to save a few comparisons. With the correction in the getter, the factory still runs on the first read of its property, and an exception from it still leaves through that property unchanged, because the helper only receives a value once Value has returned.

There are two rules, since the values are of two kinds. An offset has no natural limit that I can name, so any finite offset passes through, however large or negative; only a non-finite one becomes zero, which leaves the element where its shape puts it. Transparency and shadow intensity I treat as percentages, and they are also held between 0 and 100. That scale is my reading of the two properties and should be confirmed. If some factory supplies fractions from 0 to 1 instead, those values lie inside the range and come through untouched, so the limit does no harm in that case.

Infinity needs a deliberate choice for the percentages. Plain limiting would turn positive infinity into 100, and a transparency of 100 makes the element vanish because of a division by zero. I would rather treat every non-finite result as no usable value and return zero, so the element stays opaque or simply has no shadow. The finite test therefore comes before the limits. It also settles NaN explicitly, instead of relying on how Math.Min and Math.Max propagate it.

Some concrete values make the difference plain. If the transparency factory returns 150, the property gives 150 today and will give 100; for -20 it gives -20 today and will give 0; for 35.5 it gives 35.5 both before and after. If the OffsetX factory returns NaN, the property gives NaN today and will give 0, while an offset of -400 stays -400. A shadow intensity of positive infinity is returned as such today and will read as 0.

Hidden is a bool and needs none of this, so its getter stays a plain read. I write the range test with double.IsNaN, double.IsInfinity, Math.Min and Math.Max, because newer conveniences such as Math.Clamp are not available on every framework this may be built for. The comment at the top of the file, the one on the offsets and a new one on the constructor should state the rule, so that someone supplying a factory knows that the property may differ from the raw result.

Tests should go through a small derived class and cover NaN and both infinities for all four properties, values just outside and exactly at 0 and 100 for the two percentages, and a large negative offset that must survive. One more test should use a factory that counts its calls, to show that construction runs nothing and that two reads run it once. A last one should use a throwing factory, to show that the same exception still reaches the reader of the property.

@@ -1,6 +1,8 @@
 /*
  * Holds the properties that every map spatial element shares. Hidden, the offsets, transparency
  * and shadow intensity arrive as Lazy values and are computed on the first read of their property.
+ * The numeric ones are corrected as they are read: a result that is not a finite number becomes
+ * zero, and transparency and shadow intensity are kept between 0 and 100.
  * Name and shape are fixed by the constructor, while the action and data-element fields are set
  * afterwards by the code that creates the element.
  */
@@ -15,6 +17,13 @@
 {
     internal abstract class MapSpatialElementBase : IMapSpatialElement
     {
+        private const double MinPercentage = 0;
+        private const double MaxPercentage = 100;
+        /// <summary>
+        /// Stands in for a result that is not a finite number: no offset, fully opaque, no shadow.
+        /// </summary>
+        private const double NeutralValue = 0;
+
         private readonly Lazy<bool> _hidden;
         private readonly Lazy<double> _offsetX;
         private readonly Lazy<double> _offsetY;
@@ -32,6 +41,11 @@
         private string _dataElementName;
         private DataElementOutput _dataElementOutput;
 
+        /// <summary>
+        /// Evaluates none of the deferred values. The numeric ones may produce any double, because
+        /// the result is corrected when the matching property is read. Transparency and shadow
+        /// intensity are percentages.
+        /// </summary>
         protected MapSpatialElementBase(string name, GeoShape shape, Lazy<bool> hidden, Lazy<double> offsetX, Lazy<double> offsetY, Lazy<double> transparency, Lazy<double> shadowIntensity)
         {
             this.Name = name;
@@ -53,15 +67,23 @@
 
         /// <summary>
         /// The first read runs the Lazy's factory, so any error from evaluating the expression
-        /// appears here rather than in the constructor.
+        /// appears here rather than in the constructor. A result that is not finite reads as zero.
         /// </summary>
-        public double OffsetX => this._offsetX.Value;
+        public double OffsetX => FiniteOrNeutral(this._offsetX.Value);
 
-        public double OffsetY => this._offsetY.Value;
+        public double OffsetY => FiniteOrNeutral(this._offsetY.Value);
 
         public bool Hidden => this._hidden.Value;
-        public double Transparency => this._transparency.Value;
-        public double ShadowIntensity => this._shadowIntensity.Value;
+
+        /// <summary>
+        /// Always between 0 and 100, whatever the expression yields.
+        /// </summary>
+        public double Transparency => ToPercentage(this._transparency.Value);
+
+        /// <summary>
+        /// Always between 0 and 100, whatever the expression yields.
+        /// </summary>
+        public double ShadowIntensity => ToPercentage(this._shadowIntensity.Value);
 
 
         public IAction Action { get => this._action; set => this._action = value; }
@@ -78,5 +100,28 @@
             }
             set => this._values = value;
         }
+
+        /// <summary>
+        /// Replaces NaN and the infinities, which a division by zero in an expression produces.
+        /// Every finite value is returned as it is.
+        /// </summary>
+        private static double FiniteOrNeutral(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NeutralValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The finite check comes first, so that an infinite transparency does not become 100 and
+        /// make the element disappear.
+        /// </summary>
+        private static double ToPercentage(double value)
+        {
+            return Math.Min(MaxPercentage, Math.Max(MinPercentage, FiniteOrNeutral(value)));
+        }
     }
 }
